The designer can only send the selected controls all the way to the front or all the way to the back of their band. When three or more controls overlap, placing one between two others means reordering its neighbours too. Add commands to move the selection one level forward or one level back. A selection that is already at that end should stay put and leave no undo step.

The only stacking commands here are BringToFront and SendToBack, and both are one-line calls to Reorder with toFront set to true or false. That flag has two values and both mean an extreme, as the status texts "Traído al frente." and "Enviado al fondo." confirm. With a band stacked a, b, c, d from back to front, bringing b to the front should give a, c, d, b. To get a, c, b, d the user then has to bring d to the front as well. The more controls overlap, the more of these compensating moves are needed.

I want two sibling commands, BringForward and SendBackward, that share one helper. Stretching Reorder with a distance argument is the obvious alternative, but an extreme move and a single step differ in a way that matters. A step has to look at its neighbour and may legitimately do nothing. Keeping the step separate also leaves the two existing commands exactly as they are. The helper works band by band, because a selection can span bands and each band has its own stack. It swaps neighbours in the model list and moves the view model by the same positions, so the saved order and the drawn order change together. This relies on both lists being in the same order beforehand, which is probably an invariant of the designer but deserves a check.

The scan direction is the delicate part. Going forward, it starts just below the top and walks down; going back, it starts just above the bottom and walks up. A control moves only if it is selected and the neighbour it would pass is not. With a, b, x and both a and b selected, b passes x first, then a passes x, giving x, a, b, so the pair travels as a block. With a, b, c, d and a and c selected, one step forward gives b, a, d, c, and a second gives b, d, a, c. A third changes nothing: c is at the top and a sits right behind another selected control.

That last case is why the undo entry is taken just before the first swap and not at the start. A step that cannot move anything should neither add an empty undo entry nor mark the report as changed. It should still say why nothing happened, so the status line reports that the selection is already at the front or at the back. If only some of the selected controls can move, they do, and it counts as one undoable action.

Tests should pin the single step in both directions, the block and the split selection above, equal order in the model and view-model lists, and an unchanged undo history at the edge. The menu or toolbar still has to bind the two new commands, and the four new Spanish texts passed to L.T probably need translation entries; both belong outside this class.

@@ -187,6 +187,10 @@
     void BringToFront() => Reorder(toFront: true);
     [RelayCommand]
     void SendToBack() => Reorder(toFront: false);
+    [RelayCommand]
+    void BringForward() => StepOrder(forward: true);
+    [RelayCommand]
+    void SendBackward() => StepOrder(forward: false);
 
     /// <summary>Agrupa los controles seleccionados en un <see cref="PanelControl"/> que los contiene y viaja con ellos.</summary>
     [RelayCommand]
@@ -279,6 +283,39 @@
         }
         MarkDirty();
         StatusText = toFront ? L.T("Traído al frente.") : L.T("Enviado al fondo.");
+    }
+
+    /// <summary>Mueve la selección un solo nivel en el orden de apilado de cada banda.</summary>
+    void StepOrder(bool forward)
+    {
+        var all = SelectedControls;
+        if (all.Count == 0) return;
+        bool moved = false;
+        foreach (var grp in all.GroupBy(c => c.Band))
+        {
+            var controls = grp.Key.Controls;
+            var models = grp.Key.Model.Controls;
+            var picked = grp.ToHashSet();
+            // Scans from the end being approached, and a control never passes another selected
+            // one, so adjacent selected controls travel as a block and stop together at the edge.
+            for (int n = 1; n < controls.Count; n++)
+            {
+                int from = forward ? controls.Count - 1 - n : n;
+                int to = forward ? from + 1 : from - 1;
+                if (!picked.Contains(controls[from]) || picked.Contains(controls[to])) continue;
+                // The undo entry is pushed only once something is really going to move.
+                if (!moved) { PushUndo(); moved = true; }
+                (models[from], models[to]) = (models[to], models[from]);
+                controls.Move(from, to);
+            }
+        }
+        if (!moved)
+        {
+            StatusText = forward ? L.T("La selección ya está al frente.") : L.T("La selección ya está al fondo.");
+            return;
+        }
+        MarkDirty();
+        StatusText = forward ? L.T("Traído un nivel adelante.") : L.T("Enviado un nivel atrás.");
     }
 
     /// <summary>Desplaza o redimensiona la selección en los milímetros indicados.</summary>
